The gain fields on the MUX tab show a step from 1 to 6, but whenever the register holds anything other than a single recognised bit (zero, or a pattern such as 0x03 with several bits set) the tab just shows 0. The user cannot tell an unset gain from a corrupt one, and cannot see what the register actually contains. For each of the left, right and mic gain fields, the tab should also show whether the current register value is a valid gain setting and what the raw register value is. Both should stay current whenever the gain is changed from the tab.

Today the three gain properties, MUX_L_GAIN, MUX_R_GAIN and MUX_MIC_GAIN, go through MUXGetProperty. It reads the field from the shared I2CRegisterModel and converts a one-hot pattern into a step: 0x01 becomes 1 and so on up to 0x20, which becomes 6. Everything else falls into the default case and returns 0. So an empty register and a register with a nonsense pattern look identical to the view, and the raw value is thrown away before anything sees it. For a tool that edits hardware registers this matters. If another tool or a bad write leaves 0x03 in the gain field, the user sees "0" with no hint that the chip is in a state the tab cannot represent.

The setter has the matching blind spot. Any step outside 1 to 6 writes 0 to the field. After that the getter reads 0 again, and again nothing tells the user that the field now holds no valid gain.

What I want for each gain field is two extra read-only values next to the existing step. One is a validity flag that is true only when the register holds one of the six recognised patterns. The other is the raw register value. The step property itself must not change: views already bind to MUX_L_GAIN and friends and expect the 1 to 6 convention with 0 for "none". The new values are additive.

I could make the step getter return something like -1 for an unrecognised pattern. But that changes what existing bindings receive, and it still hides the raw value, so I keep separate properties instead. I name them after the field they describe, with _VALID and _RAW suffixes. That fits the file's existing upper-case, underscore-separated naming, which the InconsistentNaming suppression at the top already allows for.

Reading the raw value needs the model call without the conversion. At the moment that call is inlined at the top of MUXGetProperty. I pull it into a small private helper, MUXGetRawProperty, that takes the field name explicitly and returns the model's value as is. MUXGetProperty then calls it and keeps its switch unchanged, so the behaviour of every existing property is identical. The raw helper does not use CallerMemberName. Its callers are properties like MUX_L_GAIN_RAW, whose own name is not a register field, so the name must be passed by hand. The same goes for the validity properties.

For validity I do not want a second copy of the six patterns. MUXGetProperty already accepts an explicit name through its optional parameter. Calling it with "MUX_L_GAIN" gives the step, and the step is 0 exactly when no recognised bit is set. So MUXIsGainValid(gainName) is just a check that the step is not 0. If the table of patterns ever changes, the flag follows it automatically.

The name checks for the gain fields now appear in three places: the getter, the setter and the new change notification. Repeating the three-way Equals chain a third time invites one copy drifting from the others, so I move it into a static MUXIsGainProperty helper and use it in all three. The comment above the getter's check stays accurate. It still describes which fields take the switch.

Change notification is the part that is easy to forget. MUXSetProperty raises PropertyChanged only for the property that was set. A view bound to MUX_L_GAIN_VALID or MUX_L_GAIN_RAW would never refresh when the user picks a new step. So after the existing RaisePropertyChanged(propName), I raise it again for propName + "_VALID" and propName + "_RAW", but only when the name is a gain field. Enable flags and input selects have no companions, and raising names that do not exist would be noise. I also widen the existing comment about the view re-reading the field so it mentions the companions.

Two examples. Suppose the left gain register holds 0x03. Today MUX_L_GAIN reads 0 and that is all the view can show. With the new properties, MUX_L_GAIN still reads 0, MUX_L_GAIN_VALID reads false and MUX_L_GAIN_RAW reads 3, so the tab can flag the field and show the actual bits. If the register holds 0x08, MUX_L_GAIN reads 4 as before, the flag reads true and the raw value reads 8.

On the write side, setting MUX_R_GAIN to 7 still writes 0, as the existing comment describes, and then raises PropertyChanged for MUX_R_GAIN, MUX_R_GAIN_VALID and MUX_R_GAIN_RAW. A re-read gives 0, false and 0, so the view now shows that the value the user chose did not produce a valid gain. Setting it to 2 writes 0x02, and the re-read gives 2, true and 2.

There are edge cases around values outside the expected width. If the model ever returns a value with bits above 0x20 set, the step is 0, the flag is false and the raw value shows those bits, which is exactly the diagnostic I want. Negative values can only arise if the model's type allows them. They fall into the default case and behave the same way. The raw property is read-only on purpose: writing raw values would bypass the step convention, and that is a different feature.

The validity and raw properties have no setters. That keeps the class's pattern where every write goes through MUXSetProperty and therefore through the model and the notification. The header comment of the file describes the gain fields as the exception to pass-through binding. I extend it with a sentence about the companion properties so the summary stays true.

Each new property carries a short doc comment in the style already used on MUX_L_GAIN. That matters because their names alone do not say that VALID is derived from the step conversion, and the link is what keeps the two consistent.

A test should pin down four things. First, that for each of the six one-hot values the step, flag and raw value agree. Second, that 0 and a multi-bit value such as 0x03 give step 0, flag false and the unchanged raw value. Third, that setting a gain raises PropertyChanged for the gain property and both companions, in that order. Fourth, that setting a non-gain property such as MUX_BIAS_SEL raises only its own name. The existing step behaviour for all properties should be asserted unchanged as a regression guard.

@@ -3,8 +3,10 @@
  * I2CRegisterModel, using each property's name as the field key. Enable flags map true and false
  * to 1 and 0, while the input-select and bias fields pass their int through unchanged. The three
  * gain fields are the exception: the helpers convert between a one-hot register pattern and a step
- * number from 1 to 6 shown to the user, with 0 meaning no recognised bit. Each setter writes to
- * the model and then raises PropertyChanged.
+ * number from 1 to 6 shown to the user, with 0 meaning no recognised bit. Each gain field also has
+ * read-only _VALID and _RAW companions that report whether the register holds a recognised pattern
+ * and what the unconverted register value is. Each setter writes to the model and then raises
+ * PropertyChanged, for a gain field also for its two companions.
  */
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Modules.NORSATRA
 {
@@ -76,6 +78,23 @@
             set { MUXSetProperty(value); }
         }
 
+        /// <summary>
+        /// True when the MUX_L_GAIN register holds one of the six recognised one-hot patterns, false
+        /// when MUX_L_GAIN reads as 0 because no recognised bit is set.
+        /// </summary>
+        public bool MUX_L_GAIN_VALID
+        {
+            get { return MUXIsGainValid("MUX_L_GAIN"); }
+        }
+
+        /// <summary>
+        /// The unconverted register value behind MUX_L_GAIN, for showing next to the step.
+        /// </summary>
+        public int MUX_L_GAIN_RAW
+        {
+            get { return MUXGetRawProperty("MUX_L_GAIN"); }
+        }
+
         public int MUX_R_INPUT_SEL
         {
             get { return MUXGetProperty(); }
@@ -88,6 +107,23 @@
             set { MUXSetProperty(value); }
         }
 
+        /// <summary>
+        /// True when the MUX_R_GAIN register holds one of the six recognised one-hot patterns, false
+        /// when MUX_R_GAIN reads as 0 because no recognised bit is set.
+        /// </summary>
+        public bool MUX_R_GAIN_VALID
+        {
+            get { return MUXIsGainValid("MUX_R_GAIN"); }
+        }
+
+        /// <summary>
+        /// The unconverted register value behind MUX_R_GAIN, for showing next to the step.
+        /// </summary>
+        public int MUX_R_GAIN_RAW
+        {
+            get { return MUXGetRawProperty("MUX_R_GAIN"); }
+        }
+
         public int MUX_MIC_INPUT_SEL
         {
             get { return MUXGetProperty(); }
@@ -100,17 +136,41 @@
             set { MUXSetProperty(value); }
         }
 
+        /// <summary>
+        /// True when the MUX_MIC_GAIN register holds one of the six recognised one-hot patterns,
+        /// false when MUX_MIC_GAIN reads as 0 because no recognised bit is set.
+        /// </summary>
+        public bool MUX_MIC_GAIN_VALID
+        {
+            get { return MUXIsGainValid("MUX_MIC_GAIN"); }
+        }
+
+        /// <summary>
+        /// The unconverted register value behind MUX_MIC_GAIN, for showing next to the step.
+        /// </summary>
+        public int MUX_MIC_GAIN_RAW
+        {
+            get { return MUXGetRawProperty("MUX_MIC_GAIN"); }
+        }
+
         /* Methods */
 
+        /// <summary>
+        /// Reads a MUX field from the model without any conversion. The field name is passed
+        /// explicitly because the callers' own property names are not register fields.
+        /// </summary>
+        private int MUXGetRawProperty(string propName)
+        {
+            return _i2CRegisterModel.GetProperty(typeof(Register014Bank),
+                typeof(MUXRegisters), propName, 0);
+        }
+
         private int MUXGetProperty([CallerMemberName]string propName = null)
         {
-            var ret = _i2CRegisterModel.GetProperty(typeof(Register014Bank),
-                typeof(MUXRegisters), propName, 0);
+            var ret = MUXGetRawProperty(propName);
             // These name checks pick out the three gain fields. Any other MUX field skips the
             // switch and returns the raw model value.
-            if (propName.Equals("MUX_L_GAIN")
-                || propName.Equals("MUX_R_GAIN")
-                || propName.Equals("MUX_MIC_GAIN"))
+            if (MUXIsGainProperty(propName))
             {
                 // Maps a single set bit to its position plus one, so 0x08 (bit 3) reads as 4. A
                 // value of 0, or one with several bits set such as 0x03, matches no case and reads
@@ -159,9 +219,7 @@
 
         private void MUXSetProperty(int propValue, [CallerMemberName]string propName = null)
         {
-            if (propName.Equals("MUX_L_GAIN")
-                || propName.Equals("MUX_R_GAIN")
-                || propName.Equals("MUX_MIC_GAIN"))
+            if (MUXIsGainProperty(propName))
             {
                 // Inverse mapping: step n becomes 1 << (n - 1), so 4 is written as 0x08. Any value
                 // outside 1 to 6, including 0, a negative number or 7, writes 0 to the field.
@@ -199,9 +257,35 @@
 
             // The model receives the converted value, not the step the caller passed.
             // PropertyChanged then makes the view re-read the field and convert it back to a step.
+            // For a gain field the _VALID and _RAW companions depend on the same register field,
+            // so the view has to re-read them too.
             _i2CRegisterModel.SetProperty(typeof(Register014Bank),
                 typeof(MUXRegisters), propValue, propName, true, 0);
             RaisePropertyChanged(propName);
+            if (MUXIsGainProperty(propName))
+            {
+                RaisePropertyChanged(propName + "_VALID");
+                RaisePropertyChanged(propName + "_RAW");
+            }
+        }
+
+        /// <summary>
+        /// True when the named gain field converts to a step from 1 to 6, that is when the register
+        /// holds exactly one of the recognised one-hot patterns.
+        /// </summary>
+        private bool MUXIsGainValid(string gainName)
+        {
+            return MUXGetProperty(gainName) != 0;
+        }
+
+        /// <summary>
+        /// Picks out the three gain fields that use the one-hot to step conversion.
+        /// </summary>
+        private static bool MUXIsGainProperty(string propName)
+        {
+            return propName.Equals("MUX_L_GAIN")
+                || propName.Equals("MUX_R_GAIN")
+                || propName.Equals("MUX_MIC_GAIN");
         }
     }
 }
